The path factory states the same rules several times. The test for running on a Mac is written out in full in several methods, the step out of the Mac bundle is worked out separately for packaged content and for fonts, and the machine-wide shared folder is resolved twice under two names, with a comment explaining that both are the same folder. Anyone changing one of these rules must find every copy. We want each rule stated once, with simpler platform branching, while every path and every unsupported-platform failure stays exactly as it is today on all platforms.

The factory decides where everything lives, so its value lies in each location rule being easy to find and hard to contradict. At present three of those rules are spelled out more than once. None of the copies disagree, so nothing is broken. The weakness is that they agree only because somebody kept them in step by hand, and a path that drifts usually shows up later as a missing font or an empty library rather than as a clear error.

The clearest case is at the top of Create. One local gets its value from a private wrapper whose whole body is a call to MachineSharedFolder.Resolve, and the next local calls MachineSharedFolder.Resolve directly. A comment between them says they are the same folder because both make that call. When a comment has to explain that two variables are equal, one variable is the better answer. The two names also suggest a distinction between shared data and shared config that the values do not have.

I fold them into a single local named machineSharedPath and drop the wrapper. The reporter, the config migrator and the seven initialised properties that depend on that folder all read the one value. Both public properties on the result stay, since other code may ask for either. They simply receive the same local, which makes their equality plain in the initialiser.

This does mean Resolve runs once in Create instead of twice. I expect it only works out a location, possibly creating the folder, in which case a second call contributes nothing. I still have to check that it has no effect that depends on being called twice. The first call remains at the same point, before the documents path is computed and before either migration step, so the order the migrations rely on is preserved.

The second repeated rule is the platform test. Mac Catalyst and macOS are treated alike in the local data path, in the packaged content path and in the fonts path, and each of them writes both OperatingSystem calls joined by an or. If one copy ever lost its Catalyst half, that target would take a different branch in one method only. I give the pair a private property, IsMac, and use it in all three places.

IsMac has to be a property rather than a static readonly field. GetLocalUserDataPath runs during static initialisation, as its own comment about unsupported platforms says, and a static field placed in the wrong textual position would still hold false at that moment. On a Mac that would silently fall past the first branch and end in the exception. A property evaluates the test whenever it is asked, so its position in the class does not matter, and the calls behind it are cheap.

The third rule is the bundle layout. On a Mac the base directory is Contents/MonoBundle and the resources sit beside it, so both the content method and the fonts method climb one level with a ".." segment and normalise the result. I move that climb into GetInstallRootPath, which returns the parent of the base directory on a Mac and the base directory itself elsewhere. The fonts method then has a single combine for every platform except Android, and the content method only has to say that a Mac bundle adds a Resources folder.

It is tempting to go further and derive the fonts folder from the packaged content folder, since on a Mac one lies inside the other. That does not hold off the Mac. There the content path is the base directory, while the fonts path, except on Android, is the base directory combined with FontsRelativePath, which probably begins with the Resources folder itself. Building fonts on top of content would need the relative path to vary by platform, so the install root is the right thing for the two to share.

Take a Mac whose base directory is /Applications/Editor.app/Contents/MonoBundle/. Today the content method combines it with ".." and "Resources" and normalises to /Applications/Editor.app/Contents/Resources. Under the new lines the install root normalises to /Applications/Editor.app/Contents, and adding "Resources" gives the same string. If FontsRelativePath is Resources/fonts/, the fonts path comes out as /Applications/Editor.app/Contents/Resources/fonts/ both ways, trailing slash included, because Path.Combine keeps the slash and normalising does not strip it.

One subtlety there is that normalisation now happens before the relative part is appended rather than after. That matters only if the appended part contains dot segments or doubled separators. "Resources" has neither, and the fonts constant should be confirmed to be just as plain. For a base directory of C:\Editor\ on Windows, the content method returns that string unchanged, as it does now, and the fonts method performs the same combine on the same two values, so mixed separators, if any, survive exactly as before.

GetLocalUserDataPath also gets shorter. Its Windows and Android branches return the same thing: one reads FileSystem.Current.AppDataDirectory and the other reads FileSystem.AppDataDirectory, and the static member is the library's shortcut to the current instance. One branch covering both platforms says that directly and matches the method's opening comment, which already groups them. Since every branch returns or throws, the else chain adds only nesting, so I turn it into separate guards.

The order of those guards stays deliberate. The Mac test remains first, with its comment about Catalyst and the extra subfolder. Linux still needs a non-empty environment variable: with it set to /srv/editor the method returns /srv/editor, and with it unset or empty control reaches the throw. That is the same PlatformNotSupportedException, raised at the same stage. Android and Linux are separate answers from OperatingSystem, so merging Android with Windows takes nothing away from the Linux branch.

I considered replacing the branching with a table of paths per platform or a small class for each one. That would spread a short set of rules over more code, and the branches do not line up: Android differs for fonts but not for packaged content, and Linux has a condition of its own. Two small private helpers remove the repetition without asking a reader to learn a new structure. It also leaves the surface alone. Startup code reads LogsPath before the container exists, and the container registers the result of Create as a single instance, so neither of them should notice anything.

A test should pin results rather than structure. On a desktop run it can call Create and check that the two machine-tier properties are equal, that the languages, symbols, prediction, templates and voice engine folders are direct children of that folder, and that the prediction working folder is still under local user data. On Linux it is worth fixing the local root with the variable set, and the failure without it, in a fresh process because the value is static. The Mac paths need a run on a Mac, comparing content and fonts with the bundle's Resources folder.

@@ -51,18 +51,17 @@
         /// </summary>
         public IPathConfig Create()
         {
-            var boardmakerSharedDataPath = GetBoardmakerSharedDataPath();
-            // Same folder as boardmakerSharedDataPath, because both call
-            // MachineSharedFolder.Resolve.
-            var machineSharedConfigPath = MachineSharedFolder.Resolve();
+            // Machine tier: one folder holds both the machine-wide shared data (symbol library,
+            // shared templates) and the machine-wide config.
+            var machineSharedPath = MachineSharedFolder.Resolve();
             var userDataPath = GetUserDocumentsPath();
             var sharedDataPath = StaticSharedDataPath;
 
             // Report legacy per-user config and migrate it into the machine tier.
-            LegacyAppPathConfigReporter.ReportIfPresent(machineSharedConfigPath);
+            LegacyAppPathConfigReporter.ReportIfPresent(machineSharedPath);
             // Moves the old per-user config into the machine folder; it needs the roaming and
             // documents roots resolved above.
-            LegacyAppConfigMigrator.MigrateIfNeeded(machineSharedConfigPath, _roamingUserData, userDataPath);
+            LegacyAppConfigMigrator.MigrateIfNeeded(machineSharedPath, _roamingUserData, userDataPath);
 
             // Per-account mutable state — always roaming, never the machine tier.
             var storageFolderPath = Path.Combine(_roamingUserData, "storage", BuildTypeFolderName);
@@ -76,14 +75,14 @@
                 StorageFolderPath = storageFolderPath,
                 SharedDataPath = GetLocalSettingFolder(_roamingUserData),
                 VoxDataPath = Path.Combine(_roamingUserData, "VoiceData"),
-                BoardmakerSharedDataPath = boardmakerSharedDataPath,
-                MachineSharedConfigPath = machineSharedConfigPath,
-                LanguagesDataPath = Path.Combine(boardmakerSharedDataPath, "Languages"),
-                SymbolLibraryFolderPath = Path.Combine(boardmakerSharedDataPath, "Symbols"),
-                PredictionStaticDataPath = Path.Combine(boardmakerSharedDataPath, "PredictionData"),
+                BoardmakerSharedDataPath = machineSharedPath,
+                MachineSharedConfigPath = machineSharedPath,
+                LanguagesDataPath = Path.Combine(machineSharedPath, "Languages"),
+                SymbolLibraryFolderPath = Path.Combine(machineSharedPath, "Symbols"),
+                PredictionStaticDataPath = Path.Combine(machineSharedPath, "PredictionData"),
                 PredictionWorkingDataPath = Path.Combine(_localUserData, "PredictionData"),
-                SharedTemplatesPath = Path.Combine(boardmakerSharedDataPath, "Templates"),
-                VoxEnginePath = Path.Combine(boardmakerSharedDataPath, "VoiceData"),
+                SharedTemplatesPath = Path.Combine(machineSharedPath, "Templates"),
+                VoxEnginePath = Path.Combine(machineSharedPath, "VoiceData"),
                 FontsPath = GetFontsPath(),
                 ApplicationDataPath = sharedDataPath,
                 SharedGadgetsPath = Path.Combine(sharedDataPath, "Gadgets"),
@@ -117,35 +116,35 @@
             return GetLocalUserDataPath();
         }
 
+        // Catalyst and native macOS share one data location and one bundle layout. This is a
+        // property, not a field, because it is read during static initialization.
+        private static bool IsMac => OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS();
+
         // Local user data folder. Windows and Android use Maui.Storage.FileSystem.AppDataDirectory;
         // macOS appends the product folder under "Application Support".
         private static string GetLocalUserDataPath()
         {
             // Mac is checked first so that Catalyst gets the "Application Support" subfolder.
-            if (OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS())
+            if (IsMac)
             {
                 return Path.Combine(FileSystem.AppDataDirectory, "Application Support", AppDataEditorFolder);
             }
-            else if (OperatingSystem.IsWindows())
-            {
-                return FileSystem.Current.AppDataDirectory;
-            }
-            else if (OperatingSystem.IsAndroid())
+
+            if (OperatingSystem.IsWindows() || OperatingSystem.IsAndroid())
             {
                 return FileSystem.AppDataDirectory; // It is already app specific data folder.
             }
-            else if (OperatingSystem.IsLinux() && Environment.GetEnvironmentVariable(DataRootVariable) is { Length: > 0 } dataRoot)
+
+            if (OperatingSystem.IsLinux() && Environment.GetEnvironmentVariable(DataRootVariable) is { Length: > 0 } dataRoot)
             {
                 // Linux has no install of its own: everything the app keeps goes under the folder
                 // that the variable names.
                 return dataRoot;
             }
-            else
-            {
-                // Other platforms, and Linux without the variable, are rejected. This runs during
-                // static initialization, so the whole type fails to load.
-                throw new PlatformNotSupportedException();
-            }
+
+            // Other platforms, and Linux without the variable, are rejected. This runs during
+            // static initialization, so the whole type fails to load.
+            throw new PlatformNotSupportedException();
         }
 
         internal static string GetUserDocumentsPath()
@@ -177,16 +176,24 @@
         /// </summary>
         private static string GetPackagedContentPath()
         {
-            if (OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS())
+            var installRoot = GetInstallRootPath();
+            return IsMac ? Path.Combine(installRoot, "Resources") : installRoot;
+        }
+
+        /// <summary>
+        /// Gets the folder that bundled files are resolved against. Outside a Mac bundle this is
+        /// the application base directory itself.
+        /// </summary>
+        private static string GetInstallRootPath()
+        {
+            if (IsMac)
             {
                 // In a Mac bundle the base directory is Contents/MonoBundle, and resources live in
-                // the sibling Resources folder.
-                return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "Resources"));
-            }
-            else
-            {
-                return AppContext.BaseDirectory;
-            }
+                // the sibling Resources folder, so the root is Contents.
+                return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
+            }
+
+            return AppContext.BaseDirectory;
         }
 
         /// <summary>
@@ -204,16 +211,6 @@
                 return Path.Combine(localAppData, ".local", "share");
             }
             return Path.Combine(roamingUserData, "shared");
-        }
-
-        /// <summary>
-        /// Gets the path to the machine-wide "shared" data folder
-        /// (symbol library, shared templates).
-        /// </summary>
-        private static string GetBoardmakerSharedDataPath()
-        {
-            // Machine tier: resolved via MachineSharedFolder.
-            return MachineSharedFolder.Resolve();
         }
 
         /// <summary>
@@ -253,14 +250,8 @@
             {
                 return Path.Combine(_localUserData, "fonts");
             }
-            else if (OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS())
-            {
-                return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", FontsRelativePath));
-            }
-            else
-            {
-                return Path.Combine(AppContext.BaseDirectory, FontsRelativePath); // Subfolder of install path
-            }
+
+            return Path.Combine(GetInstallRootPath(), FontsRelativePath); // Subfolder of install path
         }
 
         /// <summary>
